The image can read a 32-bit value stored high word first, but it cannot write one back, and it has no way at all to read or write an ordinary little-endian 32-bit value (low word first). Code that handles on-disk fields such as sizes, dates or pointers has to combine two 16-bit calls by hand and get the word order right each time. I want 32-bit reads and writes in both word orders, addressable by byte or word offset. They should follow the same block and offset rules as the existing 16-bit accessors.

The word-access region of the image class reads and writes 16-bit values in four ways. BlkGetWordByByteOffset and BlkPutWordByByteOffset work at a byte offset inside a block. BlkGetWordByWordOffset and BlkPutWordByWordOffset double the offset and pass it on. For 32 bits there is exactly one method, BlkGetBDWord. It reads four bytes through GetOffset and arranges them as two little-endian words, the higher-order word first. Its comment gives the example that bytes 0x22, 0x11, 0x44, 0x33 read as 0x11223344.

That leaves two gaps, and both matter for a class whose job is structured access to block images. First, there is no writer for the high-word-first layout. Code that reads a field with BlkGetBDWord and needs to update it has to split the value and call BlkPutWordByByteOffset twice, with the high half at the lower offset. Second, there is nothing for the plain little-endian 32-bit layout, where the low word comes first. Many on-disk structures use that layout, and readers of it now have to shift and OR two word reads themselves. A caller can easily swap the halves or forget the +2, and nothing in the class guards against that.

I want the 32-bit family to mirror the 16-bit one. For the plain little-endian form I will add a getter and a setter at a byte offset, plus word-offset variants that double the offset. The high-word-first form gets the missing setter and the same pair of word-offset variants. The existing BlkGetBDWord stays exactly as it is, so its results do not change for anyone.

I build the new methods on top of BlkGetWordByByteOffset and BlkPutWordByByteOffset instead of on four separate byte accesses. The 16-bit methods already encode the little-endian order within a word and already go through GetOffset. Composing two of them makes the word order the only thing each 32-bit method decides, and that is the part a reader needs to check. The getter computes the high word shifted left by 16, ORed with the low word, and casts to UInt32. A UInt16 shifted by 16 is promoted to int and can come out negative when the top bit is set. The cast back to UInt32 then restores the right bit pattern. BlkGetBDWord relies on the same unchecked conversion with its "<< 24", so this adds no new assumption.

I also considered one method with a flag for word order. The file already names the high-word-first form with a "BD" prefix, though, and any caller reading BlkGetBDWord would look for a matching BlkPutBDWord. Separate names in the existing pattern read better at call sites than a boolean whose meaning has to be looked up. Only the plain form needs new names, BlkGetDWord and BlkPutDWord, and the word-offset variants take the same "ByWordOffset" suffix the 16-bit methods use.

Here is a concrete example. Take a parent image whose first four bytes are 0x44, 0x33, 0x22, 0x11. Today BlkGetBDWord(0, 0) gives 0x33441122, because the word at offset 0 (0x3344) is taken as the high half. No call reads this as 0x11223344. With the new code, BlkGetDWord(0, 0) reads the low word 0x3344 at offset 0 and the high word 0x1122 at offset 2, giving 0x11223344. BlkGetBDWord still gives 0x33441122.

Writing works in the opposite direction. Calling BlkPutBDWord(0, 0, 0x11223344) writes 0x1122 at offset 0 and 0x3344 at offset 2, so the bytes become 0x22, 0x11, 0x44, 0x33. That is exactly the layout in BlkGetBDWord's comment, and reading it back with BlkGetBDWord gives 0x11223344 again. BlkPutDWord(0, 0, 0x11223344) instead stores 0x44, 0x33, 0x22, 0x11.

The offset semantics come from the 16-bit methods unchanged. GetOffset adds the offset to the block start without checking it against the block size. A 32-bit value at offset 510 in a 512-byte block therefore takes its second word from bytes 0 and 1 of the next block. The byte indexer and the word accessors already behave this way, and I state it in the new doc comment rather than adding a bound check that the rest of the region does not have. Odd offsets are allowed for the same reason.

Block numbers follow the image's own numbering. Views built through the block indexers hold their parent's slice and count from 0. So BlkGetDWord(0, 0) on a view of parent blocks 4 to 7 reads the first four bytes of parent block 4, the same as BlkGetWordByByteOffset would.

One edge case deserves a mention. A 32-bit write whose second word falls past the end of the image will probably fail inside the Bytes indexer after the first word has already been stored. BlkPutWordByByteOffset has the same property at the byte level, because it stores the low byte before touching the high one. Checking up front would mean knowing how the underlying array reports its bounds. I leave that as it is, consistent with the neighbouring methods.

The word-offset variants multiply by two and delegate. BlkGetDWordByWordOffset(blk, 3) is the same as BlkGetDWord(blk, 6), and likewise for the BD forms. This matches BlkGetWordByWordOffset, and it suits callers that index structures in 16-bit units.

Nothing else in the class needs to change. The new methods use only Bytes through the existing word accessors, so logical versus physical block size, interlacing, Load and Save are untouched. No existing signature or result moves, so constructors, SetBlockSize calls, NeededBlocks and the rest keep compiling and behaving as they do now. The file's header comment describes what the class offers, so I add one sentence saying that 32-bit values can be read and written in either word order.

A test should pin down the byte layout of both orders against fixed byte sequences, such as the 0x44, 0x33, 0x22, 0x11 example, in both directions. It should cover round trips of a value with the top bit set, for example 0xF00D8001, so the int-to-UInt32 cast is exercised. It should check that the word-offset forms equal the byte-offset forms at twice the offset, and that a value written at offset 510 of block 0 spills into block 1. It should also check that a one-block view reads the same value at its block 0 as the parent does at the corresponding block.

@@ -4,7 +4,9 @@
  * image. Public constructors make parents; the block-number and block-range indexers return views
  * built from the matching slice of the parent's bytes and numbered from 0, and assigning to those
  * indexers writes the given image's bytes back. Load, Save and SaveAllBytes hand InterlaceOffset
- * to LongArrayReadWrite so offsets can be remapped by physical block.
+ * to LongArrayReadWrite so offsets can be remapped by physical block. Word accessors read and
+ * write little-endian 16-bit values; 32-bit values can be read and written either low word first
+ * or, in the BD forms, high word first.
  */
 using System.Text;
 using Ru.RenleRen.Helpers;
@@ -274,6 +276,36 @@
         }
 
         /// <summary>
+        /// Little-endian 32-bit value, low word first: bytes 0x44, 0x33, 0x22, 0x11 read as
+        /// 0x11223344. As with the word accessors, offset need not be even, and a value that runs
+        /// past the block end continues into the following block.
+        /// </summary>
+        public UInt32 BlkGetDWord(long blk, long offset)
+        {
+            return (UInt32)(BlkGetWordByByteOffset(blk, offset + 2) << 16 | BlkGetWordByByteOffset(blk, offset));
+        }
+
+        /// <summary>
+        /// Writes the layout that BlkGetDWord reads: 0x11223344 is stored as bytes 0x44, 0x33,
+        /// 0x22, 0x11.
+        /// </summary>
+        public void BlkPutDWord(long blk, long offset, UInt32 value)
+        {
+            BlkPutWordByByteOffset(blk, offset, (UInt16)(value & 0xffff));
+            BlkPutWordByByteOffset(blk, offset + 2, (UInt16)(value >> 16));
+        }
+
+        public UInt32 BlkGetDWordByWordOffset(long blk, long offset)
+        {
+            return BlkGetDWord(blk, offset * 2);
+        }
+
+        public void BlkPutDWordByWordOffset(long blk, long offset, UInt32 value)
+        {
+            BlkPutDWord(blk, offset * 2, value);
+        }
+
+        /// <summary>
         /// Reads two little-endian words with the higher-order word first: bytes 0x22, 0x11, 0x44,
         /// 0x33 give 0x11223344.
         /// </summary>
@@ -281,6 +313,26 @@
         {
             return (UInt32)(Bytes[GetOffset(blk, offset + 1)] << 24 | Bytes[GetOffset(blk, offset)] << 16 |
                 Bytes[GetOffset(blk, offset + 3)] << 8 | Bytes[GetOffset(blk, offset + 2)]);
+        }
+
+        /// <summary>
+        /// Writes the layout that BlkGetBDWord reads: the higher-order word first, each word
+        /// little-endian, so 0x11223344 is stored as bytes 0x22, 0x11, 0x44, 0x33.
+        /// </summary>
+        public void BlkPutBDWord(long blk, long offset, UInt32 value)
+        {
+            BlkPutWordByByteOffset(blk, offset, (UInt16)(value >> 16));
+            BlkPutWordByByteOffset(blk, offset + 2, (UInt16)(value & 0xffff));
+        }
+
+        public UInt32 BlkGetBDWordByWordOffset(long blk, long offset)
+        {
+            return BlkGetBDWord(blk, offset * 2);
+        }
+
+        public void BlkPutBDWordByWordOffset(long blk, long offset, UInt32 value)
+        {
+            BlkPutBDWord(blk, offset * 2, value);
         }
 
         #endregion
